Changing a tab's caption throws away its current caption images before the replacements exist. If making either new image fails, the view is left with the new text and disposed images. A failed change should leave the previous text and both images intact and usable.

The Text setter stores the new string first, then disposes textImage and selectedTextImage, and only then calls MakeCaptionImage twice. Nothing resets the two fields in between, so while the new images are being made they still point at disposed objects. Any exception from MakeCaptionImage makes that state permanent: the caller sees the failure, but the view already reports the new text and holds images that cannot be drawn.

Take a view captioned "Downloads" whose Text is set to "Finished". If the first call throws, text is "Finished" and both image fields refer to disposed images. If only the second call throws, textImage shows "Finished" while selectedTextImage is the disposed "Downloads" image. A later paint using that image would probably fail far from the real cause. With the new order, both cases leave text as "Downloads" and both original images alive, and the exception still reaches the caller. When both calls succeed, the result is the same as today: text "Finished", two new images, the old two disposed.

I could set the fields to null after disposing them, but that only trades a disposed image for a missing one and still loses a caption that was perfectly good. Building both images into locals from value and swapping afterwards keeps the old state whole, and the existing disposal can stay where it is, just ahead of the assignments. The cost is that old and new images briefly coexist, which is negligible for tab captions.

The second call needs extra care: if it throws, the first new image belongs to nobody, so I dispose it and rethrow. I check it for null there, as the setter already does for the old images, so the cleanup cannot hide the original exception. Some callers construct views with string.Empty; that value goes to MakeCaptionImage exactly as before. A test should force a failure on each call in turn and check that Text and both images are unchanged and still drawable, then check that a successful change disposes the old pair.

@@ -28,6 +28,24 @@
 			}
 			set
 			{
+				// Two images are made for each caption, one for the normal state and one for the
+				// selected state, both with an outline width of 3. Both are made before the current
+				// caption is touched, so that it survives if either of them fails.
+				Image newTextImage = UIUtility.Singleton.MakeCaptionImage(UIPalette.Singleton.kTAB_FONT, value, 
+					UIPalette.Singleton.kTAB_TEXT_FILL, UIPalette.Singleton.kTAB_TEXT_OUTLINE, 3.0f );
+				Image newSelectedTextImage;
+				try
+				{
+					newSelectedTextImage = UIUtility.Singleton.MakeCaptionImage(UIPalette.Singleton.kTAB_FONT, value, 
+						UIPalette.Singleton.kTAB_TEXT_FILL_SELECTED, UIPalette.Singleton.kTAB_TEXT_OUTLINE_SELECTED, 3.0f );
+				}
+				catch
+				{
+					if( newTextImage != null )
+						newTextImage.Dispose();
+					throw;
+				}
+
 				text = value;
 
 				if( textImage != null )
@@ -35,12 +53,8 @@
 				if( selectedTextImage != null )
 					selectedTextImage.Dispose();
 			
-				// Two images are made for each caption, one for the normal state and one for the
-				// selected state, both with an outline width of 3.
-				textImage = UIUtility.Singleton.MakeCaptionImage(UIPalette.Singleton.kTAB_FONT, text, 
-					UIPalette.Singleton.kTAB_TEXT_FILL, UIPalette.Singleton.kTAB_TEXT_OUTLINE, 3.0f );
-				selectedTextImage = UIUtility.Singleton.MakeCaptionImage(UIPalette.Singleton.kTAB_FONT, text, 
-					UIPalette.Singleton.kTAB_TEXT_FILL_SELECTED, UIPalette.Singleton.kTAB_TEXT_OUTLINE_SELECTED, 3.0f );
+				textImage = newTextImage;
+				selectedTextImage = newSelectedTextImage;
 			}
 		}
 
